Stopping the Windows service only waits while sc.exe reports the service as RUNNING. A service in a transitional state ends the wait at once. If it is STOP_PENDING, stopping returns while the process may still hold the install files. If it is START_PENDING, the stop request is refused and the service then comes up running anyway.

Starting has the mirror problem: a service that is still stopping is not given time to finish first.

Stopping should return only once the service is really stopped or gone, within the existing time limit. Starting should first let an in-progress stop complete.

Today `Durdur` sends `sc stop` once, then polls `Calisiyor` every 500 ms for at most 30 seconds. `Calisiyor` is true only when the query output matches `STATE : <n> RUNNING`. Any other state ends the loop immediately: START_PENDING, STOP_PENDING, PAUSED, or a failed query. The loop therefore waits for "not RUNNING" rather than for "stopped". The installer probably stops the service so it can overwrite its files, so returning early is exactly the wrong outcome.

Consider a service that is already shutting down. `sc query` prints `STATE : 3 STOP_PENDING`, and the stop request fails, likely with `FAILED 1061` (the service cannot accept control messages now). `Calisiyor` is false on the first check, so `Durdur` returns after one query. The process may still be running and holding files.

Now consider a service that is still starting, `STATE : 2 START_PENDING`. The stop is refused with 1061 and `Calisiyor` is false, so `Durdur` returns at once. A moment later the service reaches RUNNING and keeps going as if no stop had been asked for.

The fix is to look at the numeric state instead of pattern-matching only RUNNING. I plan a private `Durum` helper that runs `sc query` and pulls the number after `STATE :` with a new generated regex. It returns null when the query fails or there is no STATE line, which covers the 1060 "does not exist" case. `Durdur` then loops until that number is 1 (STOPPED) or null, under the same 30-second limit and the same 500 ms sleep.

The stop request is sent inside the loop. It is resent only while sc.exe answers with 1061, so a START_PENDING service receives the stop once it can accept it. Once a stop is accepted, or fails for any other reason, it is not repeated and the loop just waits. A service that is already stopped gets no stop call at all.

I considered changing `Calisiyor` to mean "anything but STOPPED". I rejected that because `Calisiyor` is part of `IServisYoneticisi`, and other callers probably rely on it meaning RUNNING. Keeping it untouched and adding a private state reader is the narrower change.

I also considered parsing the state name text instead of the number. The number is not subject to wording changes, unlike the RUNNING name the existing `CalisiyorDeseni` anchors on, so the number is the better choice. The new constants `Durduruldu` (1) and `Durduruluyor` (3) name the two states I compare against. `DenetimKabulEtmiyor` names 1061, next to the existing `ServisYok` and `ZatenCalisiyor`.

`Baslat` has the mirror problem. Starting a service that is still in STOP_PENDING cannot succeed until the stop completes. Today any such failure other than 1056 goes straight to `Dogrula` and throws. Before calling `sc start`, I make `Baslat` wait, with the same 30-second limit and 500 ms polling, while `Durum` reports 3. After that the existing handling applies unchanged: 1056 is still tolerated and every other failure still throws with the same message. I limit the wait to STOP_PENDING only. START_PENDING already yields 1056, "already running", which `Baslat` accepts.

On edge cases: a service that never stops simply exhausts the 30 seconds, and `Durdur` returns without throwing, as it does now, so callers see no new exceptions. A query that fails for an unrelated reason returns null and ends the wait, which matches today's behaviour, where a failed query made `Calisiyor` false. The regex captures only digits, so `int.Parse` cannot throw on its match. PAUSED (7) is neither 1 nor null, so `Durdur` sends stop and keeps waiting until the service reaches 1.

Tests against scripted sc.exe output should pin down four cases. First, STOP_PENDING followed by STOPPED keeps `Durdur` polling until the STOPPED line appears. Second, a START_PENDING service answered with `FAILED 1061` gets the stop resent and is waited on. Third, a missing service (1060) returns immediately without calling stop. Fourth, `Baslat` on STOP_PENDING issues `sc start` only after the query reports a different state.

@@ -121,6 +121,9 @@
 
     private const int ServisYok = 1060;       // ERROR_SERVICE_DOES_NOT_EXIST
     private const int ZatenCalisiyor = 1056;  // ERROR_SERVICE_ALREADY_RUNNING
+    private const int DenetimKabulEtmiyor = 1061; // ERROR_SERVICE_CANNOT_ACCEPT_CTRL
+    private const int Durduruldu = 1;         // SERVICE_STOPPED
+    private const int Durduruluyor = 3;       // SERVICE_STOP_PENDING
 
     private static Komut.Sonuc Sc(params string[] argv) => Komut.Calistir(Komut.Sistem("sc.exe"), argv);
 
@@ -156,13 +159,37 @@
         return r.Ok && CalisiyorDeseni().IsMatch(r.Cikti);
     }
 
-    /// <summary>Servisi durdurur ve durana kadar en çok 30 sn bekler.</summary>
+    /// <summary>sc.exe query çıktısındaki STATE numarası; servis yoksa ya da okunamazsa null.</summary>
+    private static int? Durum(string ad)
+    {
+        var r = Sc("query", ad);
+        var eslesme = DurumDeseni().Match(r.Cikti);
+        return r.Ok && eslesme.Success ? int.Parse(eslesme.Groups[1].Value) : null;
+    }
+
+    /// <summary>
+    /// Servisi durdurur ve STOPPED durumuna geçene (ya da servis yok olana) kadar en çok 30 sn
+    /// bekler. Servis bir başlatma/durdurma geçişindeyken durdurma isteği kabul edilmezse istek
+    /// yinelenir.
+    /// </summary>
     public void Durdur(string ad)
     {
-        Sc("stop", ad);
         var sinir = DateTime.UtcNow.AddSeconds(30);
-        while (DateTime.UtcNow < sinir && Calisiyor(ad))
+        var istendi = false;
+        while (DateTime.UtcNow < sinir)
+        {
+            var durum = Durum(ad);
+            // Servis yoksa, durumu okunamıyorsa ya da durmuşsa beklenecek bir şey yok.
+            if (durum is null or Durduruldu)
+                return;
+            if (!istendi)
+            {
+                var r = Sc("stop", ad);
+                // 1061: START_PENDING/STOP_PENDING iken denetim alınmaz; sonraki turda yeniden denenir.
+                istendi = r.Ok || HataNo(r) != DenetimKabulEtmiyor;
+            }
             Thread.Sleep(500);
+        }
     }
 
     public void KurVeyaGuncelle(string ad, string bin, string gorunenAd, string aciklama)
@@ -179,6 +206,10 @@
 
     public void Baslat(string ad)
     {
+        // Durdurulmakta olan (STOP_PENDING) servis başlatılamaz; önce durması en çok 30 sn beklenir.
+        var sinir = DateTime.UtcNow.AddSeconds(30);
+        while (DateTime.UtcNow < sinir && Durum(ad) == Durduruluyor)
+            Thread.Sleep(500);
         var r = Sc("start", ad);
         // 1056 = zaten çalışıyor; onu hayır saymıyoruz.
         if (!r.Ok && HataNo(r) != ZatenCalisiyor)
@@ -198,6 +229,9 @@
 
     [GeneratedRegex(@"STATE\s*:\s*\d+\s+RUNNING", RegexOptions.IgnoreCase)]
     private static partial Regex CalisiyorDeseni();
+
+    [GeneratedRegex(@"STATE\s*:\s*(\d+)", RegexOptions.IgnoreCase)]
+    private static partial Regex DurumDeseni();
 
     [GeneratedRegex(@"BINARY_PATH_NAME\s*:\s*(.+)", RegexOptions.IgnoreCase)]
     private static partial Regex BinDeseni();
